An `Authenticator` instance keeps each request's working state in instance fields: the result map, the user name used for cache lookup, the silent-only flag and the "policy token obtained" flag. If two `Authenticate` calls overlap on the same instance, one request can get the other's tokens. It can also look up the wrong cached account for its RMS token, or fail with a duplicate-key error. Each call should carry its own state from start to finish. The returned keys, their order, the failure entries and the interactive fallback must stay as they are today.

Today `Authenticate` starts by replacing `m_resultMap` with a fresh dictionary and copying `m_authUserId` and `m_silentOnly` from the config into `m_authId` and `m_silentOnly`. It then runs `AuthenticateUtil` for the policy scope. That helper reads `m_authId` to pick the cached account and `m_silentOnly` to decide whether to prompt. It writes failures and tokens straight into `m_resultMap`. On success it sets `m_policyTokenResult` and overwrites `m_authId` with the returned account name. `Authenticate` then checks `m_policyTokenResult`, runs the RMS call the same way, and returns whatever `m_resultMap` points to at that moment. The header comment already admits the two calls must run in order on one instance, because they talk to each other only through these fields.

That is fine when one caller uses one instance for one request at a time. Nothing in the class enforces it, though, and the fields are shared by every call on the instance. The comment "Each request gets a map of its own" is only true if requests never overlap.

Here is a concrete case. Request A (user alice) and request B (user bob) run on one instance. A assigns `m_resultMap = mapA` and `m_authId = "alice"`. Before A's policy lookup finishes, B assigns `m_resultMap = mapB` and `m_authId = "bob"`. A's account match after `GetAccountsAsync` now searches the cache for bob. Whatever token comes back is written into mapB, and A's `return m_resultMap` hands mapB back to A. When B's own policy result arrives, `m_resultMap.Add("PolicyAccessToken", ...)` hits a key that already exists. That throws an ArgumentException outside `AuthenticateUtil`'s try blocks. It surfaces from `Wait` as an AggregateException, is caught in `Authenticate`, and B loses its `ResultSuccess` entry. Both callers get wrong answers and neither sees a failure key that explains why.

The cause is that per-request data lives in the object rather than in the call. The natural fix is to keep all of it local to `Authenticate` and pass it to the helper explicitly. The helper then reports its outcome through its return value, not through side effects on fields.

The code hints at two other options. I could put a lock around the body of `Authenticate`. That would serialise all requests on an instance, including the interactive prompt, which can sit waiting for the user indefinitely. It would also leave the hidden coupling between the two calls in place. I could instead tell callers to create a new instance per request, which is what the example program already does. But that changes nothing in the class and leaves the trap open for anyone who keeps an instance around. Making the state local removes the problem without blocking anyone.

In the new shape, `Authenticate` declares `resultMap` before its try block. The outer catch's promise still holds: entries added before an unexpected exception are returned. `authId` and `silentOnly` become locals read from the config. `AuthenticateUtil` becomes `Task<AuthenticationResult>` and takes `authId`, `silentOnly` and `resultMap` as parameters. It keeps `isPolicy` only to choose the failure key and the trace line. It still writes `PolicyFailed`, `RMSFailed` or `UIAuthRequired` into the map it is given, exactly as before. On success it returns the result, and it returns null on every failure path.

Token handling moves to `Authenticate`. When the policy result is non-null, it adds `PolicyAccessToken` and `UserId` and replaces the local `authId` with the returned account name. It then runs the RMS call inside that same branch and adds `RMSAccessToken` if that result is non-null. The `m_policyTokenResult` flag disappears, because "the policy result is non-null" says the same thing directly.

I block with `.Result` instead of `.Wait()` because I need the value. Both wrap a faulting task's exception in an AggregateException, so the outer catch behaves as before. The trace text it writes is the AggregateException's message, which is also what `Wait` produced.

Behaviour for a single sequential call must stay identical, since callers enumerate the returned dictionary and at least one test checks the exact key sequence. Take a normal call for a cached user alice with both tokens obtainable. Under the present lines the map receives `PolicyAccessToken`, `UserId`, `RMSAccessToken`, then `ResultSuccess`. Under the new lines the adds happen in the same order: the two policy entries right after the policy call, the RMS entry after the RMS call, and `ResultSuccess` last under the unchanged `ContainsKey(m_policyFailedStatusString)` check. The dictionary sees only adds and no removals, so enumeration order is unchanged.

Now take silent-only mode with nothing cached. Today the policy call catches MsalUiRequiredException, adds `UIAuthRequired` and leaves the flag false. The RMS call is skipped and `ResultSuccess` is added. In the new version the helper adds the same `UIAuthRequired` entry and returns null. The RMS branch is never entered and `ResultSuccess` is still added. The doc comment on `Authenticate` that describes this case stays correct.

A few edge cases need checking. The replacement of the user name after the policy call still matters, because the interactive prompt uses `Prompt.SelectAccount` and the user may pick a different account. Now that replacement affects only the local used for that request's RMS call. If `new ClientApplication` throws, for example on a null proxy string, the map is empty and returned, as before. A null config still fails on the trace line before the try block, unchanged. The comments that mention `m_authId`, the shared fields in the header, the comment on the interactive branch and the one about `authResult` staying null all need rewording, because they describe fields that will no longer exist.

The fields `m_policyTokenResult`, `m_resultMap`, `m_authId` and `m_silentOnly` are private, so removing them cannot break other code. The public constructor stays, now with nothing to initialise. The scope arrays and status-key strings remain instance fields because they are read-only constants. The file cache shared by every `ClientApplication` through `TokenCacheHelper` is outside this change. Whether its file access tolerates overlapping requests still has to be checked separately. This change only stops the per-request results from crossing between calls.

Tests should pin down a few things. One is the existing key order for a full success. Another is the silent-only case producing `UIAuthRequired` plus `ResultSuccess` without `PolicyFailed`. A third is that two calls on the same instance return distinct dictionaries, each holding only its own user's `UserId`. It would also help to have a case where the prompt returns a different account than requested. That case should show the RMS token is fetched for the returned account and that `UserId` reports that name.

@@ -3,9 +3,10 @@
  * in a string map. Authenticate builds a public client application with an optional proxy and a
  * file-backed token cache, then blocks on AuthenticateUtil twice: first for the policy scope, then
  * for the RMS scope only if the policy token arrived. AuthenticateUtil tries silent acquisition
- * for the cached account named by m_authId and falls back to an interactive prompt unless
- * silent-only was requested. The two calls share m_resultMap, m_authId and m_policyTokenResult, so
- * they must run in order on one instance.
+ * for the cached account with the requested user name and falls back to an interactive prompt
+ * unless silent-only was requested. The result map, user name and silent-only flag are locals of
+ * each Authenticate call and are passed to AuthenticateUtil explicitly, so overlapping requests on
+ * one instance do not mix their results; the two calls of one request still run in order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,6 @@
 {
     public class Authenticator
     {
-        /// <summary>
-        /// Set to true only when a policy token is obtained; Authenticate reads it to decide
-        /// whether to request the RMS token.
-        /// </summary>
-        private bool m_policyTokenResult = false;
-        private Dictionary<string, string> m_resultMap = null;
-        /// <summary>
-        /// Starts as the configured user name and is replaced by the account name that comes back
-        /// with the policy token, so the later RMS lookup searches the cache under that name.
-        /// </summary>
-        private string m_authId;
-        private bool m_silentOnly;
-
         private readonly string[] m_scopesPolicy = { "https://syncservice.o365syncservice.com/UnifiedPolicy.User.Read" };
         private readonly string[] m_scopesRMS = { "https://aadrm.com/user_impersonation" };
         /// <summary>
@@ -42,7 +30,7 @@
 
         public Authenticator()
         {
-            m_resultMap = new Dictionary<string, string>();
+            // No per-request state is kept on the instance; every Authenticate call builds its own.
         }
 
         /// <summary>
@@ -54,32 +42,42 @@
         public Dictionary<string, string> Authenticate(ManagedAIPAuthConfig authConfig)
         { 
             Trace.WriteLine("Authenticator:Authentication request received for - " + authConfig.m_authUserId);
+            // Each request gets a map of its own, so an earlier or overlapping result is neither
+            // mixed in nor changed. It is declared outside the try so it can be returned on failure.
+            Dictionary<string, string> resultMap = new Dictionary<string, string>();
             try
             {
-                // Each request gets a map of its own, so an earlier result is neither mixed in nor changed.
-                m_resultMap = new Dictionary<string, string>();
-                m_authId = authConfig.m_authUserId;
-                m_silentOnly = authConfig.m_silentOnly;
+                string authId = authConfig.m_authUserId;
+                bool silentOnly = authConfig.m_silentOnly;
                 // Authenticate the user and get ALPolicy token
-                m_policyTokenResult = false;
                 ClientApplication clientApp = new ClientApplication(authConfig.m_cliendId, authConfig.m_proxyServer);
-                // Wait blocks the caller until the async acquisition finishes; an exception
+                // Result blocks the caller until the async acquisition finishes; an exception
                 // escaping it arrives wrapped and is caught below.
-                AuthenticateUtil(clientApp.PublicClientApp, m_scopesPolicy, true).Wait();
-
-                // Authenticate the user and get RMS token -
-                // Client like the UnifiedLabelling Service will make web api calls to RMS and hence the token needs to be passed.
-                if (m_policyTokenResult)
-                {
-                    // Runs after the policy call, so it uses the user name that call may have
-                    // replaced.
-                    AuthenticateUtil(clientApp.PublicClientApp, m_scopesRMS, false).Wait();
+                AuthenticationResult policyResult = AuthenticateUtil(clientApp.PublicClientApp, m_scopesPolicy, true,
+                    authId, silentOnly, resultMap).Result;
+
+                if (policyResult != null)
+                {
+                    resultMap.Add("PolicyAccessToken", policyResult.AccessToken);
+                    resultMap.Add("UserId", policyResult.Account.Username);
+                    // The user may have picked another account at the prompt; the RMS lookup
+                    // searches the cache under the name that came back with the policy token.
+                    authId = policyResult.Account.Username;
+
+                    // Authenticate the user and get RMS token -
+                    // Client like the UnifiedLabelling Service will make web api calls to RMS and hence the token needs to be passed.
+                    AuthenticationResult rmsResult = AuthenticateUtil(clientApp.PublicClientApp, m_scopesRMS, false,
+                        authId, silentOnly, resultMap).Result;
+                    if (rmsResult != null)
+                    {
+                        resultMap.Add("RMSAccessToken", rmsResult.AccessToken);
+                    }
                 }
                 // Only a PolicyFailed entry suppresses ResultSuccess; RMSFailed and UIAuthRequired
                 // entries do not.
-                if(!m_resultMap.ContainsKey(m_policyFailedStatusString))
-                {
-                    m_resultMap.Add("ResultSuccess","");
+                if(!resultMap.ContainsKey(m_policyFailedStatusString))
+                {
+                    resultMap.Add("ResultSuccess","");
                 }
             }
             catch (Exception e)
@@ -89,7 +87,7 @@
                 Trace.WriteLine("Authenticator:Exception - " + e.Message);
             }
 
-            return m_resultMap;
+            return resultMap;
         }
 
         // Interal class to create MSAL 4x public client application
@@ -137,10 +135,12 @@
         }
 
         /// <summary>
-        /// Writes either token entries or one failure entry into m_resultMap; isPolicy picks the
-        /// failure key and decides which token key and side effects apply on success.
+        /// Acquires a token for scope for the cached account named authId and returns the result,
+        /// or returns null after writing one failure entry into resultMap; isPolicy picks the
+        /// failure key. Token entries are added by the caller.
         /// </summary>
-        private async Task AuthenticateUtil(IPublicClientApplication publicClientApp, string[] scope, bool isPolicy)
+        private async Task<AuthenticationResult> AuthenticateUtil(IPublicClientApplication publicClientApp, string[] scope, bool isPolicy,
+            string authId, bool silentOnly, Dictionary<string, string> resultMap)
         {
             string failedStatusString;
             if (isPolicy)
@@ -159,12 +159,12 @@
             {
                 IEnumerable<IAccount> accounts = await publicClientApp.GetAccountsAsync();
                 IAccount foundUser = null;
-                // The first cached account whose Username equals m_authId exactly (case-sensitive)
+                // The first cached account whose Username equals authId exactly (case-sensitive)
                 // is used; if none matches, foundUser stays null and is passed to the silent call
                 // as is.
                 foreach( IAccount a in accounts)
                 {
-                    if(a.Username.Equals(m_authId))
+                    if(a.Username.Equals(authId))
                     {
                         Trace.WriteLine("Authenticator:Authenticate - " + a.Username);
                         foundUser = a;
@@ -177,19 +177,19 @@
             catch (MsalUiRequiredException e)
             {
                 Trace.WriteLine("Authenticator:MsalUiRequiredException - " + e.Message);
-                if (!m_silentOnly)
+                if (!silentOnly)
                 {
                     try
                     {
-                        // The user may pick any account at the prompt, which is why the returned
-                        // account name later replaces m_authId.
+                        // The user may pick any account at the prompt, which is why Authenticate
+                        // uses the returned account name for the later RMS lookup.
                         authResult = await publicClientApp.AcquireTokenInteractive(scope).WithPrompt(Prompt.SelectAccount).ExecuteAsync();
                         Trace.WriteLine("Authenticator:Interactive - Successful");
                     }
                     catch (MsalException ex)
                     {
                         Trace.WriteLine("Authenticator:MsalException - " + ex.Message);
-                        m_resultMap.Add(failedStatusString, ex.Message); // Return Aquire Token Interactive failed
+                        resultMap.Add(failedStatusString, ex.Message); // Return Aquire Token Interactive failed
                     }
                 }
                 else
@@ -198,7 +198,7 @@
                     string uiFailedMessage = "Authenticator:Silent only authentication failed due to MsalUiRequiredException, error:" + e.Message;
                     // This key is the same for the policy and RMS calls, so the entry does not say
                     // which one needed UI.
-                    m_resultMap.Add(m_silentAuthFailedStatusString,uiFailedMessage); // Return Silent Auth Failed
+                    resultMap.Add(m_silentAuthFailedStatusString,uiFailedMessage); // Return Silent Auth Failed
                 }
                 // Acquiring a token interactively failed too. Nothing much to do, return this error to MIP lib.
             }
@@ -207,25 +207,11 @@
                 Trace.WriteLine("Authenticator:Exception - " + e.Message);
                 // Any other failure, including one from the account lookup, is recorded under the
                 // call's own failure key.
-                m_resultMap.Add(failedStatusString,e.Message); // Return the failure
-            }
-
-            // authResult remains null on every failure path, so no token entries are added then.
-            if (authResult != null)
-            {
-                if (isPolicy)
-                {
-                    m_resultMap.Add("PolicyAccessToken",authResult.AccessToken);
-                    m_resultMap.Add("UserId",authResult.Account.Username);
-                    // Store this potentially modified auth id for future use
-                    m_authId = authResult.Account.Username;
-                    m_policyTokenResult = true;
-                }
-                else
-                {
-                    m_resultMap.Add("RMSAccessToken", authResult.AccessToken);
-                }
-            }
+                resultMap.Add(failedStatusString,e.Message); // Return the failure
+            }
+
+            // authResult remains null on every failure path, so the caller adds no token entries then.
+            return authResult;
         } 
     }
 }
